The Unity console logger is all or nothing. Native engine messages can be intercepted or switched off as a whole, and messages from managed code always reach the console. Anyone who wants engine errors without the informational chatter has to accept all of it or lose the errors too.

Let users choose how severe a message must be before this logger prints it, with a separate, additional limit for native messages. Both should be adjustable while the application runs. Errors must always get through, and a logger created as today must print exactly what it prints now.

The logger forwards whatever it receives. The plain overloads go straight to Debug.Log and Debug.LogWarning, and the context overloads differ only in whether they hand Unity an object to anchor to. Nothing on the way asks whether the message is wanted. The one control is the constructor's interceptNativeLog flag, which decides whether the engine core's callback is registered or cleared.

That flag is too coarse for what it guards. OnNativeLog already knows the severity of each native message: level 0 becomes an error, 1 a warning, and anything else a plain Log. The information needed to quieten the core selectively is therefore in hand, yet the only way to stop the plain messages is to clear the callback, which takes native errors away as well. On the managed side there is not even a flag, so quietening it has to happen outside this class.

Unity has a global filter on its own logger, and I considered relying on it. It applies to everything the project writes, though, so silencing this library's chatter would also silence the host game's own messages. The decision belongs in this class, which sees only the library's messages.

I want two settings rather than one. Threshold covers everything the logger prints, and NativeThreshold is a further limit on messages arriving through the callback. The engine core is probably the noisier source, and a developer debugging managed code may want its plain messages while seeing only errors from the core. Because OnNativeLog hands its messages to the same Log and LogWarning methods, a native message meets both limits without extra work, and the stricter one wins. With NativeThreshold at Everything and Threshold at ErrorsOnly, a native warning passes the first check and is dropped by the second.

The scale is a small nested enum with three steps: ErrorsOnly, WarningsAndErrors and Everything. Unity's LogType is the obvious thing to borrow, but its numeric order does not follow severity and it includes assert and exception kinds that this class never emits. Three ordered values match the three outcomes the switch already has, and a plain comparison is enough to test them. Nesting the enum also keeps a general name out of the surrounding namespace.

The tempting shortcut in OnNativeLog is to compare the raw level with the threshold as a number. That goes wrong for the values the existing comment calls out. Level -1 maps to a plain Log today, but numerically it is below 0, so a numeric test would treat it as more severe than an error and let it through the strictest setting. I put the check inside the switch branches instead, so it works on the mapped severity. With NativeThreshold at ErrorsOnly, a call with level -1 and the text "rebuilt" prints a plain line under the present code and nothing under the new code. Level 0 with the same text prints an error in both.

Errors get no check at all. The lowest setting is ErrorsOnly, so a check on LogError could only matter for a value cast from outside the enum, and in that case I would rather keep the error than lose it. That leaves LogError as it is and makes the guarantee easy to state: no combination of the two settings hides an error.

The defaults carry the compatibility. Both properties start at Everything, and the constructor keeps its signature, so the application entry point, which passes new TalmeroUnityLogger(true) to TalmeroDebug.SetLogger, still compiles and gets the same output. I prefer settable properties to more constructor arguments because the limits should be adjustable at run time. The cost is that a value given in an object initializer takes effect only after the constructor has finished, so a native message emitted during registration itself would meet the default. That seems acceptable for a console filter. The callback may also run off the main thread, which still has to be checked, but reading an enum property is atomic, so the worst case is a message judged by the previous setting.

The two overloads that take a Colorf do not use the colour now: one prints the message as it is, and the other copies it into a local and repeats the context test. Giving each its own threshold check would mean four copies of one rule for plain messages. I let them call the overloads without a colour instead, which print the same text with the same context. The colour remains unused, and I leave that alone because it is a separate question.

Tests should pin down the defaults first: with nothing set, every overload and native levels 0, 1, 2 and -1 still print at the severity they have today. Then, with Threshold at WarningsAndErrors, all four Log overloads stay silent while both LogWarning overloads print, and at ErrorsOnly the warnings go quiet as well. For the native side, NativeThreshold at ErrorsOnly should pass only level 0 while a direct managed Log call still prints. A last case should change a limit on a live logger and see the next message obey it.

@@ -3,6 +3,8 @@
  * the ITalmeroLogger implementation. The constructor either registers OnNativeLog as the engine
  * core's callback, so native messages are routed by level onto the same methods, or clears that
  * callback. Overloads that take a context hand it to Unity only when it is a UnityEngine.Object.
+ * Plain messages and warnings are dropped when Threshold excludes them; native ones have to pass
+ * NativeThreshold as well. Errors are always printed.
  */
 using UnityEngine;
 using Talmero.Core;
@@ -15,6 +17,28 @@
     /// </summary>
     public class TalmeroUnityLogger : ITalmeroLogger 
     {
+        /// <summary>
+        /// Which messages reach the Unity console. Each value lets through more than the one before.
+        /// </summary>
+        public enum LogThreshold
+        {
+            ErrorsOnly = 0,
+            WarningsAndErrors = 1,
+            Everything = 2
+        }
+
+        /// <summary>
+        /// Limit for every message this logger prints, native ones included. It can be changed at
+        /// any time and applies from the next message on.
+        /// </summary>
+        public LogThreshold Threshold { get; set; } = LogThreshold.Everything;
+
+        /// <summary>
+        /// Additional limit for messages from the engine core. A native message has to pass both
+        /// this and Threshold, so the stricter of the two wins.
+        /// </summary>
+        public LogThreshold NativeThreshold { get; set; } = LogThreshold.Everything;
+
         /// <param name="interceptNativeLog">是否拦截引擎内核的原生日志 (默认开启)</param>
         public TalmeroUnityLogger(bool interceptNativeLog = true) 
         {
@@ -37,35 +61,41 @@
         private void OnNativeLog(int level, string message) 
         {
             // Level 0 maps to an error and 1 to a warning; any other value, for example 2 or -1,
-            // falls through to a plain Log.
+            // falls through to a plain Log. NativeThreshold is checked against that mapping and not
+            // against the raw number, so an unmapped level such as -1 never counts as severe.
             switch (level) {
-                case 0: LogError(message);   break;
-                case 1: LogWarning(message); break;
-                default: Log(message);       break;
+                case 0:
+                    LogError(message);
+                    break;
+                case 1:
+                    if (NativeThreshold >= LogThreshold.WarningsAndErrors) LogWarning(message);
+                    break;
+                default:
+                    if (NativeThreshold >= LogThreshold.Everything) Log(message);
+                    break;
             }
         }
 
-        public void Log(string message)        => Debug.Log(message);
-        public void Log(string message, Colorf color) => Debug.Log(message);
+        public void Log(string message) 
+        {
+            if (Threshold >= LogThreshold.Everything) Debug.Log(message);
+        }
+        public void Log(string message, Colorf color) => Log(message);
         /// <summary>
         /// A null context or a non-Unity object fails the pattern match, so the message is logged
         /// without a console anchor instead of throwing.
         /// </summary>
         public void Log(string message, object context) 
         {
+            if (Threshold < LogThreshold.Everything) return;
+
             // 尝试强制转换以接回 Unity 的 Console 锚点
             if (context is UnityEngine.Object unityContext) 
                 Debug.Log(message, unityContext);
             else 
                 Debug.Log(message);
         }
-        public void Log(string message, Colorf color, object context) {
-            string text = message;
-            if (context is UnityEngine.Object unityContext) 
-                Debug.Log(text, unityContext);
-            else 
-                Debug.Log(text);
-        }
+        public void Log(string message, Colorf color, object context) => Log(message, context);
 
         public void LogError(string message)   => Debug.LogError(message);
         /// <summary>
@@ -78,11 +108,16 @@
                 Debug.LogError(message);
         }
 
-        public void LogWarning(string message) => Debug.LogWarning(message);
+        public void LogWarning(string message) 
+        {
+            if (Threshold >= LogThreshold.WarningsAndErrors) Debug.LogWarning(message);
+        }
         /// <summary>
         /// Uses the same context fallback as the error overload.
         /// </summary>
         public void LogWarning(string message, object context) {
+            if (Threshold < LogThreshold.WarningsAndErrors) return;
+
             if (context is UnityEngine.Object unityContext) 
                 Debug.LogWarning(message, unityContext);
             else
